Removing a standard category from all standard cost codes does not finish the job when a record holds that category in more than one of its twelve slots. Only the first matching slot and its unit description are cleared. The later ones keep the category, so the removed category still appears on the cost code unless the removal is run again. One call should clear every matching slot and its paired description on each record, while writing each affected record only once. Matching rules, and the skipping of records that cannot be locked, should stay as they are.

The method RemoveStandardCategoryFromAllStandardCostCodes promises in its name and its summary that the category is gone from all standard cost codes when it returns. The loop does not keep that promise. For each record it walks the category fields in order, and on the first match it blanks the field, blanks the paired description, locks, writes, and then leaves the inner loop. The comment beside that last break says so openly: at most one category slot per record is cleared in each pass.

The cause is that finding a match and writing the record live in the same loop body. Because LockRecord and Update sit inside the foreach, carrying on to the next slot would mean locking and writing the same record several times, and the break avoids that. Correct behaviour needs the two separated: go through all the slots first, remember whether anything changed, and write once afterwards.

Take a record where SPCAT2 is "LAB" with SPUD2 "HR", and SPCAT7 is also "LAB" with SPUD7 "DAY". Calling the method with "LAB" today skips slot 1, matches slot 2, blanks SPCAT2 and SPUD2, writes the record and breaks. SPCAT7 is still "LAB" and SPUD7 is still "DAY". With the new loop, slot 2 is blanked in the buffer, the walk continues, slot 7 is blanked too, and a single Update writes all four empty fields.

For a record that uses the category once, nothing should differ. If SPCAT12 is "MAT" with SPUD12 "TON" and the call passes "MAT", the present code reaches the last slot, clears both fields and writes once. The new code does the same: the flag is set at slot 12, the loop ends naturally, and the record is locked and written once. A record with no match leaves the flag false and is neither locked nor written, as now.

The smallest repair would be to move the lock and the write below the foreach and drop the break. That fixes the behaviour, but it leaves the large switch in place, and the switch is the part that makes this loop hard to read. It has twelve sections that do the same work for a different slot number, each setting a shared fieldNum to zero and looking up a description field by the suffix the case label already carries. Since I am restructuring the loop around it anyway, I want the pairing expressed once.

The pairing rule is simply that SPCATn goes with SPUDn. Today it is spread over two dictionaries of twelve literal entries and the switch that joins them. I prefer to resolve both field numbers for a slot together, at the point where the names are looked up, and keep them in a small private type called CategorySlot. The loop then works with a slot that already knows both of its fields, and no join by name is left to get wrong.

I considered keeping the dictionaries and deriving the description key from the category key with a string replacement. It is shorter, but it still does a name lookup on each match and still needs an answer for a key that is not found. The present TryGetValue calls have such an answer, an early break out of the switch, which cannot happen because all twelve keys are always present. Pairing the numbers up front removes that dead branch instead of rewriting it.

The column names are built from two prefixes and a running number from 1 to 12. These produce exactly the names listed today, SPCAT1 to SPCAT12 and SPUD1 to SPUD12, and GetFieldNum is still called once for each before any record is read. The only difference in the lookups is that the two families alternate instead of running one after the other, which should not matter for lookups by name. The slots stay in ascending order in a list.

The comparison stays exactly as it is. A null field value is skipped, and any other value is turned into a string and compared with exact, case-sensitive inequality. So "lab" does not clear "LAB", and a null category matches nothing because ToString on a real value does not equal null. I am adding the case rule to the parameter's documentation, since a caller has no other hint of it.

An empty category deserves a thought. A blank slot whose value comes back as an empty string matches it today, so the first such slot has its description blanked and the record is written. Under the new loop the same rule applies to every blank slot on the record, not only the first. That follows directly from treating all matching slots alike. I leave it unguarded, because turning an empty argument into a no-op would be a separate decision about what callers may pass.

Locking keeps its present order: the buffer is altered, then LockRecord is tried, then Update runs. If the lock fails, the buffered changes are not written and the loop moves to the next record, so a busy record is skipped silently, as it is today. With several slots now cleared together, that outcome becomes all or nothing for the record, which is easier to reason about than a half-cleaned one. Locking before touching the buffer is an alternative, but it gains nothing certain here and would change a sequence the code already relies on.

Reporting the skipped records to the caller would be useful, but the method returns void and the repository is registered in the service container behind IJCStandardCostCodeRepository, so a different signature probably means touching the interface too. I keep the public shape as it is. Everything I introduce is private: the constants, the pairing helper and the slot type.

Some comments have to move with the behaviour. The overview at the top of the file speaks of clearing a category and its paired field on each record, which should now say that every slot holding it is cleared. The method summary should state the same thing, and the note about leaving the loop after the first match has to go because it becomes false. The remark that moving on happens whether the record was updated, skipped or could not be locked remains accurate.

A test should pin down the two-slot record first, checking that both categories and both descriptions are empty after one call and that a third slot with another category keeps its values. It should also cover a match in slot 1, one in slot 12, a record with no match that is left unwritten, and a value differing only in case. If the record layer can be substituted, I would also check that a record with several matches gets exactly one Update and that a failed lock produces none while the next record is still processed.

@@ -6,7 +6,8 @@
  * nothing (or returning null or an empty list) otherwise. Update uses the entity's DateTimeStamp
  * as an optimistic concurrency check and holds a record lock only while it compares and writes.
  * RemoveStandardCategoryFromAllStandardCostCodes bypasses the mapper and edits raw fields by
- * number, clearing a category and its paired SPUD field on every record that uses it.
+ * number, clearing every slot that holds a category, together with the slot's paired SPUD field,
+ * on every record that uses it.
  */
 using VelreLor.AcctgInfrastructure.DataMappers;
 using VelreLor.AccountingCore.Entities;
@@ -36,6 +37,19 @@
         /// inside MASTER.JCM these methods read and write.
         /// </summary>
         private const int RecordNum = 16;
+        /// <summary>
+        /// Number of category slots on a standard cost code record. Slots are numbered from 1, and
+        /// the slot number is the suffix of both of the slot's column names.
+        /// </summary>
+        private const int CategorySlotCount = 12;
+        /// <summary>
+        /// Column name of a slot's category, without the slot number.
+        /// </summary>
+        private const string CategoryFieldPrefix = "SPCAT";
+        /// <summary>
+        /// Column name of a slot's unit description, without the slot number.
+        /// </summary>
+        private const string UnitDscFieldPrefix = "SPUD";
         /// <summary>
         /// Created on first use by the DataMapper property and then reused for every record this
         /// instance builds.
@@ -241,133 +255,54 @@
         }
         /// <summary>
         /// Function that removes a Standard Cost Codes Category from all Standard Cost Codes.
-        /// </summary>
-        /// <param name="category">the Standard Category to remove</param>
+        /// Every slot that holds the category is cleared along with its unit description, and each
+        /// affected record is written once. A record that cannot be locked is left unchanged.
+        /// </summary>
+        /// <param name="category">the Standard Category to remove, matched exactly and case-sensitively</param>
         public void RemoveStandardCategoryFromAllStandardCostCodes(string category)
         {
             if (_fileNum != 0) // ensure repository is open.
             {
-                const string unitDscPrefix = "SPUD";
                 // No data mapper is passed because this method works on raw fields by number
                 // through GetField and PutField instead of on entity properties.
                 var r = new GenericRecord<JCStandardCostCode>(_fileNum, _dataFolder, RecordNum);
-                // Field numbers for the twelve SPCAT and SPUD columns are looked up by name once,
-                // before the loop, and reused for every record.
-                var categoryFieldNums = GetStandardCostCodeCategoryFieldNums(r);
-                var categoryUnitDscFieldNums = GetStandardCostCodeCategoryUnitDscFieldNums(r);
+                // Field numbers for the SPCAT and SPUD columns of every slot are looked up by name
+                // once, before the loop, and reused for every record.
+                var slots = GetCategorySlots(r);
 
                 var hasItem = r.FetchFirst(0, false);
                 while (hasItem)
                 {
-                    foreach (var scc in categoryFieldNums)
+                    // Set when at least one slot of this record held the category, so records that
+                    // do not use it are neither locked nor written.
+                    var cleared = false;
+                    foreach (var slot in slots)
                     {
                         // A null field value is skipped; any other value is compared as a string
                         // with exact, case-sensitive equality.
-                        var value = r.GetField(scc.Value);
+                        var value = r.GetField(slot.CategoryFieldNum);
                         if (value == null)
                             continue;
 
                         if (value.ToString() != category)
                             continue;
 
-                        // The change is made only in the record buffer; nothing reaches the file
-                        // until Update below.
-                        r.PutField(scc.Value, string.Empty);
+                        // The changes are made only in the record buffer; nothing reaches the file
+                        // until Update below, after all slots have been checked.
+                        r.PutField(slot.CategoryFieldNum, string.Empty);
                         
-                        switch (scc.Key)
-                        {
-                            case "SPCAT1":
-                                // fieldNum is declared in this first section and reused by the
-                                // later ones, because all sections of a switch share one scope.
-                                var fieldNum = 0;
-                                // Each SPCATn is paired with SPUDn; for example, when SPCAT3 holds
-                                // the category, both SPCAT3 and SPUD3 are cleared. Both
-                                // dictionaries are built with all twelve keys, so this lookup
-                                // finds the field.
-                                if (!categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}1", out fieldNum))
-                                    break;
-                                r.PutField(fieldNum, string.Empty);
-                                break;
-                            case "SPCAT2":
-                                fieldNum = 0;
-                                if (!categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}2", out fieldNum))
-                                    break;
-                                r.PutField(fieldNum, string.Empty);
-                                break;
-                            case "SPCAT3":
-                                fieldNum = 0;
-                                if (!categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}3", out fieldNum))
-                                    break;
-                                r.PutField(fieldNum, string.Empty);
-                                break;
-                            case "SPCAT4":
-                                fieldNum = 0;
-                                if (!categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}4", out fieldNum))
-                                    break;
-                                r.PutField(fieldNum, string.Empty);
-                                break;
-                            case "SPCAT5":
-                                fieldNum = 0;
-                                if (!categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}5", out fieldNum))
-                                    break;
-                                r.PutField(fieldNum, string.Empty);
-                                break;
-                            case "SPCAT6":
-                                fieldNum = 0;
-                                if (!categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}6", out fieldNum))
-                                    break;
-                                r.PutField(fieldNum, string.Empty);
-                                break;
-                            case "SPCAT7":
-                                fieldNum = 0;
-                                if (!categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}7", out fieldNum))
-                                    break;
-                                r.PutField(fieldNum, string.Empty);
-                                break;
-                            case "SPCAT8":
-                                fieldNum = 0;
-                                if (!categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}8", out fieldNum))
-                                    break;
-                                r.PutField(fieldNum, string.Empty);
-                                break;
-                            case "SPCAT9":
-                                fieldNum = 0;
-                                if (!categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}9", out fieldNum))
-                                    break;
-                                r.PutField(fieldNum, string.Empty);
-                                break;
-                            case "SPCAT10":
-                                fieldNum = 0;
-                                if (!categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}10", out fieldNum))
-                                    break;
-                                r.PutField(fieldNum, string.Empty);
-                                break;
-                            case "SPCAT11":
-                                fieldNum = 0;
-                                if (!categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}11", out fieldNum))
-                                    break;
-                                r.PutField(fieldNum, string.Empty);
-                                break;
-                            case "SPCAT12":
-                                fieldNum = 0;
-                                if (categoryUnitDscFieldNums.TryGetValue($"{unitDscPrefix}12", out fieldNum))
-                                {
-                                    r.PutField(fieldNum, string.Empty);
-                                }
-                                break;
-                        }
-
-                        // The record was read without a lock, so it is locked here before writing;
-                        // if the lock fails, the loop is left and the buffered changes to this
-                        // record are not written.
-                        if (!r.LockRecord())
-                            break;
-
+                        // Each SPCATn is paired with SPUDn; for example, when SPCAT3 holds the
+                        // category, both SPCAT3 and SPUD3 are cleared.
+                        r.PutField(slot.UnitDscFieldNum, string.Empty);
+                        // The loop goes on to the remaining slots, since the same category can be
+                        // held by more than one of them.
+                        cleared = true;
+                    }
+
+                    // The record was read without a lock, so it is locked here before writing; if
+                    // the lock fails, none of the buffered changes to this record are written.
+                    if (cleared && r.LockRecord())
                         r.Update();
-                        // Leaving the loop after the first matching slot means at most one
-                        // category slot per record is cleared and written in each pass.
-                        break;
-                    }
                     
                     // Moving on to the next record happens whether this record was updated,
                     // skipped or could not be locked.
@@ -378,49 +313,43 @@
 
 
         /// <summary>
-        /// Maps each category column name, SPCAT1 through SPCAT12, to its field number in the
-        /// record's table.
-        /// </summary>
-        private Dictionary<string, int> GetStandardCostCodeCategoryFieldNums(GenericRecord<JCStandardCostCode> r)
-        {
-            return new Dictionary<string, int>()
-            {
-                {"SPCAT1",r.GetFieldNum("SPCAT1")},
-                {"SPCAT2",r.GetFieldNum("SPCAT2")},
-                {"SPCAT3",r.GetFieldNum("SPCAT3")},
-                {"SPCAT4",r.GetFieldNum("SPCAT4")},
-                {"SPCAT5",r.GetFieldNum("SPCAT5")},
-                {"SPCAT6",r.GetFieldNum("SPCAT6")},
-                {"SPCAT7",r.GetFieldNum("SPCAT7")},
-                {"SPCAT8",r.GetFieldNum("SPCAT8")},
-                {"SPCAT9",r.GetFieldNum("SPCAT9")},
-                {"SPCAT10",r.GetFieldNum("SPCAT10")},
-                {"SPCAT11",r.GetFieldNum("SPCAT11")},
-                {"SPCAT12",r.GetFieldNum("SPCAT12")},
-            };
-        }
-
-        /// <summary>
-        /// Maps each unit description column name, SPUD1 through SPUD12, to its field number; the
-        /// switch above looks these up by the same suffix as the category column.
-        /// </summary>
-        private Dictionary<string, int> GetStandardCostCodeCategoryUnitDscFieldNums(GenericRecord<JCStandardCostCode> r)
-        {
-            return new Dictionary<string, int>()
-            {
-                {"SPUD1",r.GetFieldNum("SPUD1")},
-                {"SPUD2",r.GetFieldNum("SPUD2")},
-                {"SPUD3",r.GetFieldNum("SPUD3")},
-                {"SPUD4",r.GetFieldNum("SPUD4")},
-                {"SPUD5",r.GetFieldNum("SPUD5")},
-                {"SPUD6",r.GetFieldNum("SPUD6")},
-                {"SPUD7",r.GetFieldNum("SPUD7")},
-                {"SPUD8",r.GetFieldNum("SPUD8")},
-                {"SPUD9",r.GetFieldNum("SPUD9")},
-                {"SPUD10",r.GetFieldNum("SPUD10")},
-                {"SPUD11",r.GetFieldNum("SPUD11")},
-                {"SPUD12",r.GetFieldNum("SPUD12")},
-            };
+        /// Looks up the field numbers of every category slot, SPCAT1 with SPUD1 through SPCAT12
+        /// with SPUD12, and returns them in slot order.
+        /// </summary>
+        private static List<CategorySlot> GetCategorySlots(GenericRecord<JCStandardCostCode> r)
+        {
+            var slots = new List<CategorySlot>(CategorySlotCount);
+            for (var slotNum = 1; slotNum <= CategorySlotCount; slotNum++)
+            {
+                slots.Add(new CategorySlot(
+                    r.GetFieldNum($"{CategoryFieldPrefix}{slotNum}"),
+                    r.GetFieldNum($"{UnitDscFieldPrefix}{slotNum}")));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Field numbers of one category slot: the category column and the unit description column
+        /// that carries the same suffix. The two are always cleared together.
+        /// </summary>
+        private sealed class CategorySlot
+        {
+            public CategorySlot(int categoryFieldNum, int unitDscFieldNum)
+            {
+                CategoryFieldNum = categoryFieldNum;
+                UnitDscFieldNum = unitDscFieldNum;
+            }
+
+            /// <summary>
+            /// Field number of the slot's SPCAT column.
+            /// </summary>
+            public int CategoryFieldNum { get; }
+
+            /// <summary>
+            /// Field number of the slot's SPUD column.
+            /// </summary>
+            public int UnitDscFieldNum { get; }
         }
 
     }
